Chart series are compared only when their value formula is one plain cell range. A series plotted from a single cell gets no points, cell names or ranges, so its change entry is never enabled. A series whose values are several areas in parentheses loses every area but the last, and the closing bracket stays in the text used for the cell lookup.

Both kinds should resolve each point to its own cell, in series order, and report their value and category ranges without sheet names. Plain ranges, constant lists and defined names must behave as they do now.

`ParseSeries` decides whether a series has worksheet cells behind it with one test, `_series.Values.Contains(":")`. A colon is a good sign of a range, but it is not the only way a chart formula names cells. A series with one data point is probably stored as `=Sheet1!$B$2`, and a series picked from separate blocks is stored as a parenthesised, comma-separated list of areas. The present code mishandles both, each in a different way.

For `=Sheet1!$B$2` the test is false, so the whole block is skipped. `Names` and `Points` stay empty, and `ValueRange` and `CategoryRange` are never assigned. `ProcessCellNames` matches the change entries against the entries in `Names`, so nothing can match for this series, and a changed value in B2 never enables its entry. The result is the same as for a series of typed-in constants, although a real cell is there to compare.

For `=(Sheet1!$B$2:$B$4,Sheet1!$D$2:$D$3)` the test is true, but the pattern `=(.*)!` is greedy and removes everything through the last exclamation mark. After the dollar signs are dropped, `ValueRange` is `D2:D3)`. The first area is gone, and the second lookup asks `cells` for `D3)`, which is not a cell name and probably throws. This runs inside the constructor, which is called while a chart shape's sections are being filled, so one such series could stop the whole shape from being read. Even a tolerant lookup would attach the first point to D2 instead of B2.

I therefore want to turn a formula into a list of areas first, and then resolve points area by area. A formula that is not wrapped in `=(` and `)` goes through exactly the same two replacements as today and yields one area. A wrapped formula is split at its commas, and each piece loses its sheet prefix and its dollar signs. `ValueRange` becomes the areas joined by commas, which for one area is the same text as now.

Splitting on every comma would be too simple, because a quoted sheet name may contain one, as in `'North, South'!$B$2`. The split pattern only accepts a comma that is followed by an even number of apostrophes, which means the comma lies outside the quotes. An apostrophe inside a sheet name is written doubled, so it does not upset that count.

The colon test stays as the first half of the condition, so every formula that is parsed today is still parsed. The second half accepts a formula without a colon only if all of its areas are cell names. I considered dropping the condition and parsing everything, but a constant list such as `={1,2,3}` or a defined name such as `=Sheet1!Sales` would then reach the cell lookup. Those formulas have no address that this code can read, so they must keep giving empty lists and null ranges.

The check for a cell name has to be strict. A pattern of three letters and some digits would accept `YTD2020`, which is a legal defined name because the last worksheet column is XFD. Such a series is quietly left empty today, and a loose check would send the name to `cells` as an address. `IsCellName` therefore limits the column to XFD and the row to 1048576. A name that fits within those limits cannot be a defined name, since the spreadsheet reserves it as a cell reference.

The two loops in the present code differ only in whether the column or the row advances. Several areas need the same choice for each area, so I move it into `AddAreaPoints` and keep the rule that different columns mean a range along a row. A single cell has no colon, so the same text serves as its first and its last cell. The columns are then equal, and the downward branch gives the cell itself at offset zero.

The loop count needs some care. Today it comes from `_series.Points.Count` and not from the size of the range, so a series with more points than cells runs on past the end of the range. I keep that for the last area, which means that a formula with one area gives the same names and points as before. Every earlier area must stop at its own last cell, because the next point belongs to the next area. If the series has fewer points than the areas have cells, the point count still ends the loop.

The index of the next series point is taken from `Points.Count`, which avoids passing a running offset from area to area. This depends on `Points` being empty when `ParseSeries` starts. The constructor guarantees that by assigning a new list just before, and I will state the dependency in the comment there so that nobody fills the list earlier.

In the worked case of `=Sheet1!$B$2` with one point, the present code leaves `Names` empty and `ValueRange` null. The new code gives `ValueRange` as `B2`, `Names` holding B2, and one `ChartPointItem2` with that cell's displayed text. For the two-area formula above with five points, the areas are `B2:B4` and `D2:D3`. The first area takes points 0 to 2 as B2, B3 and B4, and the second takes points 3 and 4 as D2 and D3. `ValueRange` is then `B2:B4,D2:D3`.

`CategoryRange` goes through the same greedy pattern, so a series with split values would probably carry a broken category text as well. Using the same split for `XValues` turns `=(Sheet1!$A$2:$A$4,Sheet1!$C$2:$C$3)` into `A2:A4,C2:C3`. It also means that a single-cell series now gets a category range where it had null. Code that reads either property may now meet a value without a colon or one with commas, so I will describe the format on both properties, and the readers of these ranges still have to be checked for a search for the colon.

Some limits remain on purpose. The sheet name is still dropped, so every area is looked up in the `cells` that the constructor receives, just as a plain range is today. A formula that contains a colon but does not name proper cells still goes to the lookup. A mixed list with a defined name among its ranges probably still fails there, as it does now, although the exception may be a different one. Skipping such formulas silently would be a separate decision.

Tests should first pin down the unchanged cases: `B2:B5` and `B2:E2`, a range with more points than cells, a constant list, and a defined name such as `YTD2020`. They should then cover a single cell, two areas that run in different directions, a list made only of single cells, and a quoted sheet name with a comma. Each test should check `Names`, the order of `Points` and both range texts. One more test should confirm that the change entry keyed B2 is enabled for the single-cell series, since that is what the comparison needs from it.

@@ -3,8 +3,9 @@
  * formula, resolves each point to the worksheet cell behind it, and records those cell names, then
  * enables the matching entries in the first change group. Each point becomes a ChartPointItem2
  * that holds the series point, the cell's displayed text and the cell name, and Points and Names
- * are filled together in the same order. Only a value formula that contains a colon is parsed.
- * Otherwise both lists stay empty and the ranges stay null.
+ * are filled together in the same order. The value formula may name one range, one cell, or several
+ * of these areas in parentheses. For a formula that names no cells, such as a list of constants or
+ * a defined name, both lists stay empty and the ranges stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
     internal ChartSeriesAdapter(Series series, Cells cells, IList<GroupBase> changes)
     {
         _series = series;
-        // Points must exist before ParseSeries adds to it, and ProcessCellNames must run after
-        // ParseSeries, which creates and fills Names.
+        // Points must exist and be empty before ParseSeries adds to it, because its count selects
+        // the next series point. ProcessCellNames must run after ParseSeries, which creates and
+        // fills Names.
         Points = new List<NamedBase>();
         StyleChanges = new List<StyleChangeInfo>();
         ParseSeries(cells);
@@ -102,6 +104,10 @@
         }
     }
 
+    /// <summary>
+    /// The cells behind the values without sheet names, such as "B2:B5" or "B2". Several areas are
+    /// separated by commas, as in "B2:B4,D2:D3".
+    /// </summary>
     internal override String ValueRange
     {
         get
@@ -114,6 +120,9 @@
         }
     }
 
+    /// <summary>
+    /// The category formula, written in the same form as ValueRange when it names cells.
+    /// </summary>
     internal override String CategoryRange
     {
         get
@@ -191,50 +200,82 @@
     {
         Names = new List<String>();
 
-        // A value formula without a colon names no cell range, so no points, names or ranges are
-        // produced.
-        if (_series.Values.Contains(":")) //cell range for values.
-        {
-            // The greedy pattern removes everything from the '=' through the last '!', then '$'
-            // signs are dropped, so "=Sheet1!$B$2:$B$5" becomes "B2:B5".
-            ValueRange = Regex.Replace(_series.Values, "=(.*)!", String.Empty).Replace("$", String.Empty);
-            //get the first cell of the range.
-            SolvoRixell firstRangeCell = cells[ValueRange.Substring(0, ValueRange.IndexOf(':'))];
-            // The columns of the start and end cells are compared. Different columns
-            // ("B2:E2") mean the range runs along a row, and matching ones ("B2:B5") mean
-            // it runs down a column.
-            if (firstRangeCell.Column != cells[ValueRange.Substring(ValueRange.IndexOf(':') + 1)].Column)
+        // Without a colon, the formula must consist of single cells only. Constants and defined
+        // names produce no points, names or ranges.
+        String[] areas = GetAreas(_series.Values);
+        if (_series.Values.Contains(":") || Array.TrueForAll(areas, IsCellName))
+        {
+            ValueRange = String.Join(",", areas);
+            for (int i = 0; i < areas.Length; i++)
             {
-                // The loop count comes from the series points, not from the size of the range. For
-                // "B2:E2", point i maps to the cell in row 2 at column B plus i.
-                for (int i = 0; i < _series.Points.Count; i++)
-                {
-                    String name = cells[firstRangeCell.Row, firstRangeCell.Column + i].Name;
-                    Names.Add(name);
-                    Points.Add(
-                        new ChartPointItem2(_series.Points[i], cells[firstRangeCell.Row, firstRangeCell.Column + i].DisplayStringValue, name));
-                }
+                AddAreaPoints(cells, areas[i], i == areas.Length - 1);
             }
-            else
-            {
-                // Here the row advances instead. For "B2:B5", point 2 maps to cell B4.
-                for (int i = 0; i < _series.Points.Count; i++)
-                {
-                    String name = cells[firstRangeCell.Row + i, firstRangeCell.Column].Name;
-                    Names.Add(name);
-                    Points.Add(new ChartPointItem2(_series.Points[i],
-                        cells[firstRangeCell.Row + i, firstRangeCell.Column].DisplayStringValue, name));
-                }
-            }
-
-            // CategoryRange is set only here, so it stays null when the values are not a range or
+
+            // CategoryRange is set only here, so it stays null when the values name no cells or
             // XValues is null.
             if (_series.XValues != null)
             {
-                CategoryRange = Regex.Replace(_series.XValues, "=(.*)!", String.Empty).Replace("$",
-                    String.Empty);
+                CategoryRange = String.Join(",", GetAreas(_series.XValues));
             }
         }
+    }
+
+    private void AddAreaPoints(Cells cells, String area, bool isLast)
+    {
+        // A single cell has no colon and is both the first and the last cell of its area.
+        int separator = area.IndexOf(':');
+        SolvoRixell firstCell = cells[separator < 0 ? area : area.Substring(0, separator)];
+        SolvoRixell lastCell = cells[area.Substring(separator + 1)];
+        // Different columns ("B2:E2") mean the area runs along a row, and matching ones ("B2:B5")
+        // mean it runs down a column.
+        bool alongRow = firstCell.Column != lastCell.Column;
+
+        // The last area takes all remaining series points, whatever its size. Earlier areas stop
+        // at their own last cell.
+        int start = Points.Count;
+        int end = _series.Points.Count;
+        if (!isLast)
+        {
+            int offset = alongRow ? lastCell.Column - firstCell.Column : lastCell.Row - firstCell.Row;
+            end = Math.Min(end, start + offset + 1);
+        }
+
+        for (int i = start; i < end; i++)
+        {
+            SolvoRixell cell = alongRow
+                ? cells[firstCell.Row, firstCell.Column + i - start]
+                : cells[firstCell.Row + i - start, firstCell.Column];
+            String name = cell.Name;
+            Names.Add(name);
+            Points.Add(new ChartPointItem2(_series.Points[i], cell.DisplayStringValue, name));
+        }
+    }
+
+    private static String[] GetAreas(String formula)
+    {
+        if (!formula.StartsWith("=(", StringComparison.Ordinal) || !formula.EndsWith(")", StringComparison.Ordinal))
+        {
+            // The greedy pattern removes everything from the '=' through the last '!', then '$'
+            // signs are dropped, so "=Sheet1!$B$2:$B$5" becomes "B2:B5".
+            return new String[] { Regex.Replace(formula, "=(.*)!", String.Empty).Replace("$", String.Empty) };
+        }
+
+        // Only commas followed by an even number of apostrophes separate areas. Other commas
+        // belong to a quoted sheet name.
+        String[] areas = Regex.Split(formula.Substring(2, formula.Length - 3), ",(?=(?:[^']*'[^']*')*[^']*$)");
+        for (int i = 0; i < areas.Length; i++)
+        {
+            areas[i] = Regex.Replace(areas[i], "^.*!", String.Empty).Replace("$", String.Empty);
+        }
+        return areas;
+    }
+
+    private static bool IsCellName(String area)
+    {
+        // The last cell of a sheet is XFD1048576. Text beyond it, such as "YTD2020", can be a
+        // defined name.
+        Match match = Regex.Match(area, "^([A-Z]{1,2}|[A-W][A-Z]{2}|X[A-E][A-Z]|XF[A-D])([1-9][0-9]{0,6})$");
+        return match.Success && Int32.Parse(match.Groups[2].Value) <= 1048576;
     }
 
     private void ProcessCellNames(IList<GroupBase> changes)
